Fitting the window crashes when the fit scale is 0, a value that is valid for fullscreen and is passed to both calls. A fit scale larger than the available units also requests a zero-sized window or fullscreen. Both should always produce a usable size.

FitWindow(int) ends with `theResult = (theResult / theFitScale) * theFitScale`. Callers keep a single fit scale and pass it to both FullScreenWindow and FitWindow. For FullScreenWindow, 0 means the base size and -1 the desktop resolution, so 0 is a legal setting. With that same 0, FitWindow divides by zero whenever the aspect differs from the base, because the guard `itsAspectScale != 1f || 1 < theFitScale` is true. A -1 happens to work, since dividing and multiplying by -1 cancel. Neither 0 nor -1 has any meaning for fitting, so I treat any scale below 1 as 1 there. That keeps -1 behaving as it does now and turns 0 into a plain integer fit.

The second weakness is the rounding down to a multiple of the scale. When there are fewer whole units than the scale, the result becomes 0. In FitWindow, with unit 16x9, scale 4 and a 48x27 window, 48/16 = 3 and 3/4*4 = 0, so SetResolution(0, 0, ...) is requested. I clamp the result to one step, so the request becomes 64x36. FullScreenWindow has the same flaw: with a 1920x1080 desktop, unit 10x9 and scale 200, 192/200 is 0, so the width is 0. Clamping to one step there would ask for a fullscreen mode larger than the desktop. Falling back to the desktop resolution is better, and I reuse the existing -1 branch for that. It also sets itsFullscreenFlag.

Examples with unit 10x9. FitWindow(0) on a 320x144 window (aspect scale 2) throws today. After the fix it uses 144/9 = 16 and asks for 160x144. FullScreenWindow(1) on a 1920x1080 desktop still yields 192x120 units, so 1920x1080 is unchanged. Scale 0 and -1 for FullScreenWindow keep their switch cases. GetFitState needs nothing, because it only tests `1 < theFitScale`.

A test should pin down several cases. FitWindow(0) must not throw and should match FitWindow(1). FitWindow with a scale larger than the unit count should yield exactly one step. FullScreenWindow with an oversized scale should request the current desktop resolution instead of a zero dimension. FitWindow(-1) should still give the same result as before.

@@ -143,6 +143,11 @@
 		}
 		int	theWidth = (itsScreenResolution.width / itsUnitWidth / theFitScale) * theFitScale;		// unitで調整する
 		int	theHeight = (itsScreenResolution.height / itsUnitHeight / theFitScale) * theFitScale;
+		// A scale larger than the desktop leaves no whole step; uses the desktop resolution then.
+		if (theWidth < 1 || theHeight < 1) {
+			FullScreenWindow(-1);
+			return;
+		}
 		Screen.SetResolution(itsUnitWidth * theWidth, itsUnitHeight * theHeight, true);
 		itsFullscreenFlag = true;
 	}
@@ -164,6 +169,10 @@
 
 	// theFitScale倍でフィットさせる
 	public static void FitWindow(int theFitScale) {
+		// 0 and -1 only select fullscreen modes; fitting treats any scale below 1 as 1.
+		if (theFitScale < 1) {
+			theFitScale = 1;
+		}
 		// Skips only when the aspect already matches and theFitScale is 1 or less.
 		if (itsAspectScale != 1f || 1 < theFitScale) {		// no effect on the base aspect
 			int	theResult;
@@ -175,6 +184,10 @@
 				theResult = itsCurrentWidth / itsUnitWidth;
 			}
 			theResult = (theResult / theFitScale) * theFitScale;
+			// Keeps at least one step so the window never collapses to zero.
+			if (theResult < theFitScale) {
+				theResult = theFitScale;
+			}
 			Screen.SetResolution(itsUnitWidth * theResult, itsUnitHeight * theResult, Screen.fullScreen);
 		}
 	}
